The base font of a printout is always Arial 10 regular. The start line can set margins, orientation, printer, name and zoom, but not the font. Only raster mode can change the font, and only from inside the text, using the F= command.

Raster F= and D= commands also leave their font and line spacing behind after a run. A preview followed by a real print therefore starts the print in a different font from the preview.

Wanted: a start-line tag that sets the base font's name, size and style. Every run should start from that font and the normal spacing. A text line containing the tag should not be printed.

The constructor gives FontName, FontSize and FontStyle fixed defaults of "Arial", 10 and Regular, and sets dStep to 10. It then reads the job options from the start line with PrintLib.boolParam and strParam, and none of those options touches the font. OnBeginPrint builds mFont and lFont from the three font fields whenever mFont is null. So a document can only get a different base font in two ways. The caller can assign MainFont from outside, or the document can be in raster mode and issue an F= command in its text. A plain tabbed report has no way to ask for Courier or a larger size for the whole page.

The second weakness comes from where those fields are written. In PrintRasterLine the "font", "fSize" and "fStyle" states assign straight into FontName, FontSize and FontStyle. In the drawing pass, the "Step" state assigns into dStep. Nothing ever puts them back. OnEndPrint disposes mFont and sets it to null, so the next OnBeginPrint rebuilds the font, but it rebuilds it from whatever the last F= command left.

The program probably shows a preview first and then prints the same instance: the caller copies IleStron into MaximumPage and checks TylkoPodglad. In that case the print run begins with the preview's last raster font and spacing. Take a raster file whose third line is "<F=Times,14,I>ABC". The preview draws the first two lines in Arial 10. The print run draws them in Times 14 italic, and with the last D= step as well.

So the feature has two halves that belong together. First, the start line can name a base font. Second, that base, together with the default spacing of 10, is restored at the start of every run. Without the second half the new tag would hold only for the first run. After that, the raster commands would overwrite it exactly as they overwrite Arial 10 today.

For the tag I follow the existing naming: LEFT, ZOOM and BOTTOM are English and take their values after '='. I use <FONT=name,size,style>, with the same comma-separated order the raster F= command already uses, so users meet one syntax in both places. It cannot collide with tab definitions. OnPrintPage treats a line as a definition when it matches "<T>|<F=", and "<FONT=" contains neither.

Parsing goes through strParam with "<FONT=(.*?)>" and a split on ','. Each part is optional and falls back to the default already in the field. An empty or blank name keeps Arial. A size that int.TryParse rejects, or that is not above zero, keeps 10. A missing or blank style keeps Regular.

I deliberately do not use int.Parse for the size, as the raster "fSize" state does. There, a bad value throws inside OnPrintPage and ends the page with a message. In the constructor an exception would break construction, and the caller only checks IamOk. The name and the style token are trimmed, so "<FONT=Courier New, 12, B>" works. The inner space in "Courier New" survives because only the ends are trimmed.

The style words need the same mapping the raster state machine already has: B or BOLD, I or ITALIC, N or REGULAR, S or STRIKEOUT, U or UNDERLINE, anything else Regular. I could copy that switch into the constructor, but two copies would drift. Instead I move it into one static helper that both places call.

In PrintRasterLine the helper gets the untrimmed token x and upper-cases it itself. That is exactly what the switch did with xx, so raster behaviour stays the same character for character: " B" with a leading space still falls to Regular there. The only trimming happens in the constructor before the call.

For the reset, the constructor stores the final FontName, FontSize, FontStyle and dStep in four new fields after all parsing. OnBeginPrint copies them back just before the mFont null check. I considered rebuilding mFont unconditionally in OnBeginPrint, but that would throw away a font set through MainFont. The comment there promises such a font is kept, and the tests rely on assigning MainFont before printing. Restoring only the fields leaves that path alone: if mFont is already set, the fields are simply waiting for the next rebuild, or for a raster F= command.

Restoring dStep matters only in raster mode. OnPrintPage computes the initial lineHeight as the height of "W" times dStep/10. Raster PrintRasterLine also recomputes lineHeight from dStep on every line, so a left-over D=15 would stretch every row of the next run by half.

The early returns in the constructor need a check. For a missing or empty file, the constructor returns before any font or spacing field is set, so the four stored values are also left at their defaults. The parameterless constructor is the same. Restoring then writes null, 0, Regular and 0 over null, 0, Regular and 0, which is exactly what those instances have today. I therefore place the four stored assignments at the very end of the constructor, after the ZOOM block, so they capture the parsed values and nothing earlier.

OnPrintPage skips job-option tags with one boolParam pattern: POZIOM, BOTTOM, RIGHT, the preview tags, ZOOM, RASTER, DRUKARKA and NAZWA. I add "<FONT=" to it. Today such a line in the body is not a tab definition and not a command, so it reaches the data branch and prints its text, in raster mode character by character. After the change it is skipped like the other options. The start line itself is probably the first line of the file, which OnBeginPrint already consumes with its skip loop, so repeating the tag in the body is not needed.

Some comments change along with the code. The option list above OnBeginPrint gains <FONT=>. The comment on the font rebuild now says where the values come from. The comment on the raster "Step" state claimed the step persists for later lines and pages; that stays true within a run, but it now has to say the next run starts again from the start-line spacing.

Example with start line "x <FONT=Courier New,12,B>". Today the tag is ignored and mFont becomes Arial 10 regular. After the change mFont is Courier New 12 bold. In raster mode charWidth becomes (int)(12 × 1.15), which is 13 instead of 11. A start line "x <FONT=,abc,>" keeps Arial, 10 and Regular, because every part is rejected.

Tests should pin down a few things. A start line with the tag gives the named font, size and style on the first run. Bad parts fall back individually. A body line containing "<FONT=" adds no printed row. A raster document with an F= and a D= command gives the same first-line font on a second run as on the first. Assigning MainFont before printing still wins over the tag.

@@ -83,6 +83,15 @@
 		/// </summary>
 		private float          dStep;
 		private double         _Zoom;
+		/// <summary>
+		/// Font and line spacing as the constructor left them, including the start line's
+		/// &lt;FONT=&gt; tag; OnBeginPrint restores FontName, FontSize, FontStyle and dStep from
+		/// these, so raster commands of one run do not carry into the next.
+		/// </summary>
+		private string         startFontName;
+		private int            startFontSize;
+		private FontStyle      startFontStyle;
+		private float          startStep;
 
         /// <summary>
         /// Sets nothing up: mOk stays false, so IamOk reports false and the first print is
@@ -180,6 +189,31 @@
 				// The capture allows digits, commas and dots; if the tag is absent, _Zoom stays 0.
 				_Zoom  = PrintLib.doubleParam(StartLine,"<ZOOM=([0-9,\\.]+)>");
 			}
+			// <FONT=name,size,style> sets the base font. Each part is optional: an empty name, a
+			// size that is not a positive number or an empty style keeps the default for that part.
+			if(PrintLib.boolParam(StartLine,"<FONT="))
+			{
+				string S = PrintLib.strParam(StartLine,"<FONT=(.*?)>");
+				string[] czesci = S.Split(new char[]{','});
+				if(czesci.Length > 0 && czesci[0].Trim().Length > 0)
+				{
+					FontName = czesci[0].Trim();
+				}
+				int rozmiar;
+				if(czesci.Length > 1 && int.TryParse(czesci[1].Trim(), out rozmiar) && rozmiar > 0)
+				{
+					FontSize = rozmiar;
+				}
+				if(czesci.Length > 2 && czesci[2].Trim().Length > 0)
+				{
+					FontStyle = StylCzcionki(czesci[2].Trim());
+				}
+			}
+			// Remembered so that every print run starts from these values again.
+			startFontName  = FontName;
+			startFontSize  = FontSize;
+			startFontStyle = FontStyle;
+			startStep      = dStep;
 		}
 		public Font MainFont
 		{
@@ -209,6 +243,33 @@
 		public bool IamOk
 		{
 			get{return mOk;}
+		}
+		/// <summary>
+		/// Maps a style token to a FontStyle: B or BOLD, I or ITALIC, N or REGULAR, S or
+		/// STRIKEOUT, U or UNDERLINE, compared in upper case; anything else gives Regular.
+		/// </summary>
+		private static FontStyle StylCzcionki(string styl)
+		{
+			switch(styl.ToUpper())
+			{
+				case "B":
+				case "BOLD":
+					return FontStyle.Bold;
+				case "I":
+				case "ITALIC":
+					return FontStyle.Italic;
+				case "N":
+				case "REGULAR":
+					return FontStyle.Regular;
+				case "S":
+				case "STRIKEOUT":
+					return FontStyle.Strikeout;
+				case "U":
+				case "UNDERLINE":
+					return FontStyle.Underline;
+				default:
+					return FontStyle.Regular;
+			}
 		}
 		/// <summary>
 		/// Called from OnBeginPrint on every run; from the second call on it resets mOk to true
@@ -245,7 +306,7 @@
 			}
 		}
 
-		// <RASTER> <POZIOM> <DRUKARKA> <NAZWA=> <LEFT=> <ZOOM=>
+		// <RASTER> <POZIOM> <DRUKARKA> <NAZWA=> <LEFT=> <ZOOM=> <FONT=>
 		// <RIGHT=> <TOP=> <BOTTOM=> 
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
@@ -262,9 +323,15 @@
 			}
 			tabs = new System.Collections.ArrayList();
 			SaveTabs = new System.Collections.Hashtable();	
-			// Fonts and the centred StringFormat are built only when mFont is null, so a font set
-			// through MainFont beforehand is kept, and then lFont and tFormat are not created
-			// here.
+			// Each run starts from the start-line font and line spacing, so raster F= and D=
+			// commands from an earlier run (such as a preview) do not carry into this one.
+			FontName  = startFontName;
+			FontSize  = startFontSize;
+			FontStyle = startFontStyle;
+			dStep     = startStep;
+			// Fonts and the centred StringFormat are built from those fields only when mFont is
+			// null, so a font set through MainFont beforehand is kept, and then lFont and tFormat
+			// are not created here.
 			if(mFont == null)
 			{
 				mFont = new Font(FontName,FontSize,FontStyle);
@@ -360,7 +427,7 @@
 
                             // Job option tags are not printed; TOP and LEFT are handled next
                             // because they also reposition within the page.
-                            if (PrintLib.boolParam(line, "<POZIOM>|<BOTTOM=|<RIGHT=|<PODGLĄD>|<PODGLAD>|<TEST>|<ZOOM=|<RASTER>|<DRUKARKA=|<NAZWA="))
+                            if (PrintLib.boolParam(line, "<POZIOM>|<BOTTOM=|<RIGHT=|<PODGLĄD>|<PODGLAD>|<TEST>|<ZOOM=|<RASTER>|<DRUKARKA=|<NAZWA=|<FONT="))
                             {
                                 // omijamy komendy uzytkownika
                                 continue;
@@ -838,36 +905,12 @@
 								FontSize       = int.Parse(x);
 								break;
 							case "fStyle":
-								switch(xx)
-								{
-									case "B":
-									case "BOLD":
-										FontStyle  = FontStyle.Bold;
-										break;
-									case "I":
-									case "ITALIC":
-										FontStyle  = FontStyle.Italic;
-										break;
-									case "N":
-									case "REGULAR":
-										FontStyle  = FontStyle.Regular;
-										break;
-									case "S":
-									case "STRIKEOUT":
-										FontStyle  = FontStyle.Strikeout;
-										break;
-									case "U":
-									case "UNDERLINE":
-										FontStyle  = FontStyle.Underline;
-										break;
-									default:
-										FontStyle  = FontStyle.Regular;
-										break;
-								}
+								FontStyle  = StylCzcionki(x);
 								xTest = "stop";
 								break;
 							// The step goes into dStep only while drawing, so it persists for
-							// later lines and pages; the measuring pass keeps it in the local
+							// later lines and pages of the run; the next run starts again from
+							// the start-line spacing. The measuring pass keeps it in the local
 							// xStep.
 							case "Step":
 								xTest = "stop";
